One request item that hangs holds the whole request forever. HandleRequest returns only when every item has finished, so results that are already complete never reach the client, and the request stays registered. The class declares a three-minute request timeout, but evaluation ignores it.

Please enforce that limit. When it passes, the caller should get every finished result in the usual order. Each unfinished item should get a distinct timeout error that says whether it is still running or was never started. Unstarted items must not start afterwards. A derived manager with legitimately slow items should be able to choose its own limit.

The evaluation step in HandleRequest is a single Parallel.ForEach over the contexts, followed by a loop that appends each context's Responses to the master response. Parallel.ForEach returns only when every body has returned. If one OnEvaluateRequest call blocks on something that never answers, the merge loop is never reached, and neither is the finally block that calls RemoveRequest.

So one stuck item costs more than its own answer. The results of its finished neighbours sit in their contexts and nobody receives them. The request also stays registered, and a second request with the same ID or tag is probably refused for as long as the first one hangs. The class has REQUEST_TIMEOUT set to three minutes, which shows the intent, but nothing in the evaluation step consults it.

Take a request with three contexts where the first finishes in two seconds, the second never returns and the third finishes in five seconds. Today HandleRequest does not return at all. With the limit in force it returns after 180 seconds with the first context's responses, one RequestTimedOut error for the second item, and then the third context's responses. The order is still the one CreateEvaluationContext gave.

The simplest idea is to pass a cancellation token to the parallel loop. That only stops new iterations from starting; the loop still waits for the bodies already running, so it doesn't help with the hang. The calling thread has to be able to walk away from the loop. I therefore run the loop inside a task and wait on that task with a time limit.

I considered one task per context with a timed wait on all of them. That changes how much runs at once and puts every context on the pool while the caller merely blocks. Under load, with managers whose items probably call other managers, that invites starvation. Keeping one parallel loop preserves today's degree of concurrency, and marking the outer task LongRunning gives the loop a dedicated thread. That thread takes part in the work just as the calling thread does now.

Aborting the stuck thread is the other option the code hints at, since AsyncEvaluateRequestItem stores the current thread on the context. I don't want that. Aborting a thread in the middle of an arbitrary operation can leave shared state half changed. A running evaluation is left alone, and the error text says it may still complete, which is the honest answer for a client deciding whether to retry.

The delicate part is the boundary between finishing and giving up. Each context has a state of Waiting, Running or Finished, and every transition happens under one lock together with a check of the Expired flag. Once the caller has set that flag under the same lock, no state changes any more, so the merge can read the array safely. A context that finishes between the wait giving up and the flag being set still counts as finished, and its responses are used.

The same lock makes the never-started message trustworthy. A context moves to Running only if the limit hasn't passed, so one that is still Waiting at expiry stays that way: when the loop eventually reaches it, the body returns at once. A client that reads that the item was not run can resend it without fear of doing the work twice. Suppose a derived class sets a limit of one second and ten slow items are queued on a small machine. Some items come back as possibly still completing and the rest as not run.

For a context that is still running I don't touch Responses. It is presumably an ordinary list, and the evaluator may be adding to it at that moment, so reading it could throw or yield half an answer. Anything it had collected so far is dropped in favour of the timeout error. The error does take the context's RequestItem, as the existing error paths do; I expect MakeErrorResponseItem only reads identifying details from it, but that is worth confirming.

Three minutes may be too short for some component, and until now nothing cut such work off. The limit is therefore exposed to derived classes as a protected virtual property, RequestTimeout, which returns REQUEST_TIMEOUT by default. ManagerRequestManager, ServerRequestManager and SiteRequestManager override only the two abstract methods as far as this contract goes, so they compile as they are and get the three-minute default. Returning minus one millisecond means wait without limit, which is what the task's Wait method already understands.

The inline exception handling in the loop body duplicates AsyncEvaluateRequestItem, so the new loop calls that method. The outcome of a failing item is unchanged: an InvalidXmlFormatException with the message "bad item" gives an InvalidRequest error carrying "bad item" before and after, and any other exception gives an Exception error with its message. One side effect is that ExecutingThread is now filled in on every context that starts, which should help when someone inspects a stuck one.

There is a threading consequence to accept. A request with a single context is today likely to be evaluated on the calling thread itself; from now on it never is. The execution context flows into the task, but thread-static data and locks held by the caller do not. Parallel.ForEach never promised the calling thread for a given item, so evaluators shouldn't depend on it. Still, I want to check that nobody calls HandleRequest while holding a lock that an evaluator also takes.

After a timeout the finally block unregisters the request as usual, even though an evaluation may still be running. That frees the ID and tag for a retry, which I prefer to keeping them blocked by work that may never end. The price is that a retry can overlap with the first attempt, and that is why the message distinguishes the two cases. The comment on OnEvaluateRequest has to tell implementers that their call can outlive the request and that late results are discarded.

Tests should use a small derived manager with a short limit. One context blocks on an event while others finish, and the test pins the order of the items, the RequestTimedOut code and the still-running text. Another test uses more blocked contexts than can run at once, releases them after HandleRequest returns, and asserts that the contexts reported as not run never enter OnEvaluateRequest. A third checks that the same request ID is accepted again after a timeout. The last one has every context finish in time, with one throwing InvalidXmlFormatException, and expects no timeout error at all.

@@ -5,7 +5,8 @@
  * or tag while it runs, and a finally block removes it. Derived classes implement
  * CreateEvaluationContext to pick the request items relevant to them and OnEvaluateRequest to fill
  * each context's Responses. Exceptions raised while evaluating a context become error response
- * items instead of propagating to the caller.
+ * items instead of propagating to the caller, as do contexts that have no result when the time
+ * limit for the request runs out.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,17 @@
         private RequestsContainer _Requests;
         
         private readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Longest time HandleRequest waits for the contexts of one request. A derived class with
+        /// slower items can override it; TimeSpan.FromMilliseconds(-1) waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout
+        {
+            get { return REQUEST_TIMEOUT; }
+        }
+
+        private enum EvaluationState { Waiting, Running, Finished }
 
         protected Logger.SolsaVelLog _Logger;
         /// <summary>
@@ -154,48 +166,31 @@
                 }
 
                 // Concurrently evaluate the request for each logical subcomponent.
-                System.Threading.Tasks.Parallel.ForEach(
-                    EvaluationContexts,
-                    (RequestEvaluationContext EvaluationContext) =>
-                    {
-                        // Errors are caught per context so one failing item does not stop the
-                        // others; Parallel.ForEach returns only after all contexts finish.
-                        try
-                        {
-                            OnEvaluateRequest(EvaluationContext);
-                        }
-                        catch (InvalidXmlFormatException E)
-                        {
-                            // InvalidXmlFormatException becomes an "InvalidRequest" item carrying
-                            // the exception message; any other exception becomes an "Exception"
-                            // item.
-                            ResponseItem ErrorResponse = ResponseItem.MakeErrorResponseItem(
-                                "InvalidRequest",
-                                E.Message,
-                                _PhysicalName,
-                                EvaluationContext.RequestItem
-                                );
-
-                            EvaluationContext.Responses.Add(ErrorResponse);
-                        }
-                        catch (Exception E)
-                        {
-                            ResponseItem ErrorResponse = ResponseItem.MakeErrorResponseItem(
-                                "Exception",
-                                E.Message,
-                                _PhysicalName,
-                                EvaluationContext.RequestItem
-                                );
-
-                            EvaluationContext.Responses.Add(ErrorResponse);
-                        }
-                    });
+                EvaluationState[] States = EvaluateContexts(EvaluationContexts);
 
                 // Responses are merged in the order CreateEvaluationContext returned the contexts,
                 // not in completion order.
-                foreach (RequestEvaluationContext EvaluationContext in EvaluationContexts)
-                {
-                    MasterResponse.ResponseItems.AddRange(EvaluationContext.Responses);
+                for (int Index = 0; Index < EvaluationContexts.Count; Index++)
+                {
+                    if (States[Index] == EvaluationState.Finished)
+                    {
+                        MasterResponse.ResponseItems.AddRange(EvaluationContexts[Index].Responses);
+                    }
+                    else
+                    {
+                        // A context that is still running may add to its Responses at any moment,
+                        // so they are not read here.
+                        ResponseItem ErrorResponse = ResponseItem.MakeErrorResponseItem(
+                            "RequestTimedOut",
+                            States[Index] == EvaluationState.Running
+                                ? "The time limit passed while the item was being evaluated; it may still complete."
+                                : "The time limit passed before evaluation of the item started; it was not run.",
+                            _PhysicalName,
+                            EvaluationContexts[Index].RequestItem
+                            );
+
+                        MasterResponse.ResponseItems.Add(ErrorResponse);
+                    }
                 }
                 
                 return MasterResponse;
@@ -208,6 +203,53 @@
         }
 
         /// <summary>
+        /// Evaluates the contexts concurrently until all finish or RequestTimeout passes, and
+        /// returns how far each one got, by its position in the list.
+        /// </summary>
+        private EvaluationState[] EvaluateContexts(List<RequestEvaluationContext> EvaluationContexts)
+        {
+            EvaluationState[] States = new EvaluationState[EvaluationContexts.Count];
+            TimeSpan TimeAllowed = RequestTimeout;
+            bool Expired = false;
+
+            // Parallel.For returns only after all contexts finish, so it runs on a thread of its
+            // own and leaves the calling thread free to give up earlier.
+            System.Threading.Tasks.Task Evaluation = new System.Threading.Tasks.Task(
+                () => System.Threading.Tasks.Parallel.For(0, States.Length, (int Index) =>
+                {
+                    lock (States)
+                    {
+                        if (Expired)
+                            return;
+
+                        States[Index] = EvaluationState.Running;
+                    }
+
+                    AsyncEvaluateRequestItem(EvaluationContexts[Index]);
+
+                    lock (States)
+                    {
+                        // The caller reads the states after expiry, so they no longer change.
+                        if (!Expired)
+                            States[Index] = EvaluationState.Finished;
+                    }
+                }),
+                System.Threading.Tasks.TaskCreationOptions.LongRunning);
+
+            Evaluation.Start(System.Threading.Tasks.TaskScheduler.Default);
+
+            if (!Evaluation.Wait(TimeAllowed))
+            {
+                lock (States)
+                {
+                    Expired = true;
+                }
+            }
+
+            return States;
+        }
+
+        /// <summary>
         /// Returns one context per request item this component should evaluate; an empty list
         /// yields a NoRequestItemsRelevant error.
         /// </summary>
@@ -216,6 +258,8 @@
         /// <summary>
         /// Runs concurrently with the other contexts of the same request, so any state shared
         /// between contexts must tolerate parallel access; results go into Context.Responses.
+        /// The call is not interrupted when RequestTimeout passes, so it can outlive the request;
+        /// its results are then discarded.
         /// </summary>
         protected abstract void OnEvaluateRequest(RequestEvaluationContext Context);
         
@@ -226,6 +270,10 @@
         
         private void AsyncEvaluateRequestItem(RequestEvaluationContext Context)
         {
+            // Errors are caught per context so one failing item does not stop the others.
+            // InvalidXmlFormatException becomes an "InvalidRequest" item carrying the exception
+            // message; any other exception becomes an "Exception" item.
+
             // Records the running thread on the context before evaluation starts.
             Context.ExecutingThread = Thread.CurrentThread;
 
